When a user types a part area for a subdivision, the figure does not last. As soon as the total area changes, the part area is worked out again from the ratio, so someone who asked for a lot of exactly 100 ends up with another size. The same happens when the screen is built again.

Please keep a typed part area fixed and let the ratio follow the new total. If the typed area no longer fits the total, the part should follow the ratio as today. Choosing ratio mode should give control back to the ratio.

The fragment has two linked inputs, a part area and a ratio, and the total area ties them together. After the part area is edited, the ratio is set to the part divided by the total, times a resource multiplier. That is the only moment when the typed area is in charge. Afterwards nothing records that the user entered an area and not a ratio.

RecalculatePart shows the result. It moves the part area's MaxValue to the total, then assigns the part area as total times ratio over a resource divisor, whatever the user entered. OnCreateView does the same before RestoreInputs: its own comment says that a part area saved by OnPause is replaced by the derived value. So a typed area is really stored as a proportion.

Take a total of 500 and a typed part of 100, and assume the resource multiplier and divisors are all 100, which is probable since the formulas are inverses of each other. The ratio becomes 20. If the total moves to 600, the present code computes 600 times 20 over 100 and shows a part of 120. With the new code the part stays at 100 and the ratio becomes about 16.67. For a surveyor laying out a lot of a required size, the second answer is the useful one.

I need to remember that an area was typed, and which one. I use a nullable double, typedPartArea, set in the part area's after-keyboard handler. A plain flag beside partArea would be weaker, because RecalculatePart overwrites partArea with whatever the panel ends up showing. After one recalculation that had to fall back to the ratio, the flag would protect a derived number instead of the one the user entered.

Looking only at the spinner position would be simpler still, but it is wrong for a fresh screen. If the area mode is selected and nobody has typed anything, the part area on display only comes from the default ratio. Freezing it would turn a default into a requirement. With no typed value the field is null, and the part keeps following the ratio exactly as it does now.

The rule for holding sits in one small method, HoldsTypedPart, because both OnCreateView and RecalculatePart need the same decision. It asks for a typed value, a total above zero, and a typed value no larger than the total. Equality counts as fitting: a typed 500 in a total of 500 is held, and the ratio equals the full multiplier.

When the typed area does not fit, I fall back to the existing formula and do not cap the part at the total. Continue the example: after the ratio has become 16.67, a total of 80 cannot contain 100, so the part becomes about 13.33. The typed 100 is still remembered, so a later total of 500 brings back a part of 100 and a ratio of 20. Capping would quietly give the whole parcel away, which nobody asked for.

A zero total needs the same care. Today, typing 100 against a zero total makes the ratio infinite, and multiplying that by zero gives not-a-number. I leave that arithmetic alone, since there is no meaningful ratio to show. The check for a positive total keeps the new path from adding another such division, and once a positive total of at least 100 arrives, the remembered area yields a finite ratio again.

The way back to the ratio has to be clear to the user. The spinner handler already enables the ratio input for its own position, so that is where I forget the typed area. Going from area to ratio and back without typing therefore leaves the ratio in charge until a new area is entered. I tie the reset to the ratio input being enabled, not to the focus branch for position 0, because enabling is what says the ratio is the editable value.

The ratio formula now has three users: the keyboard handler, view creation and recalculation. I move it into RatioForPart, with the same resource multiplier, so that they cannot drift apart. The value the keyboard handler computes is unchanged. The formulas from ratio to part stay where they are, each with its own resource divisor, since I have no reason to assume more about those constants than the code does.

The host calls RecalculatePart with its calculated area and compares its own part area with the value in partAreaInput. The method's signature and the panel fields stay the same, and the panel simply holds the typed figure when that applies. The host probably uses that comparison to steer the dividing line, so a fixed target should suit it, but it is worth checking that line building settles when the total changes. The saved partArea and plotArea are still copied from the panels at the end of RecalculatePart, so a pause keeps the pair that is on screen.

A test should type 100 against 500, raise the total to 600 and expect a part of 100 with a ratio of a sixth of the multiplier. It should then drop the total to 80 and expect the ratio-derived part, and return to 500 and expect 100 again. It should also cover a total exactly equal to the typed area, a screen where nothing was typed, a switch to ratio mode followed by a new total, and the view being created again after a pause. In the untouched and ratio-mode cases the part must still scale with the total.

@@ -49,6 +49,12 @@
             /// </summary>
             double plotArea;
             double partArea;
+            /// <summary>
+            /// The part area as the user last typed it, or null while the ratio governs. It is kept
+            /// apart from partArea, which also takes derived values, so that the typed area comes
+            /// back once the total is large enough for it again.
+            /// </summary>
+            double? typedPartArea;
 
 
             /// <summary>
@@ -164,11 +170,20 @@
                 ratioInput.EditComponent.Value = plotArea;
                 
                 
-                // Derives partArea from the total and the ratio (restored from plotArea) before
-                // RestoreInputs runs, so a part area saved by OnPause is replaced by this value;
-                // for example, a total of 500 and a ratio of 20 give 10000 divided by the resource
-                // divisor.
-                partArea = ((DoubleEdit)totalAreaInput.EditComponent).Value * (double)ratioInput.EditComponent.Value / ResourceIds.GetDouble(248781);
+                // Settles partArea and plotArea before RestoreInputs runs. A typed part area that
+                // fits into the total is kept and the ratio follows it.
+                if (HoldsTypedPart())
+                {
+                    partArea = typedPartArea.Value;
+                    plotArea = RatioForPart(partArea);
+                }
+                else
+                {
+                    // Derives partArea from the total and the ratio (restored from plotArea), so a
+                    // part area saved by OnPause is replaced by this value; for example, a total of
+                    // 500 and a ratio of 20 give 10000 divided by the resource divisor.
+                    partArea = ((DoubleEdit)totalAreaInput.EditComponent).Value * (double)ratioInput.EditComponent.Value / ResourceIds.GetDouble(248781);
+                }
 
                 RestoreInputs();
 
@@ -184,8 +199,29 @@
             }
 
             /// <summary>
-            /// Refreshes the total from the host, derives the part area from that total and the
-            /// current ratio, then copies both into the saved fields so a pause keeps them.
+            /// True when the typed part area can stay as it is: there is one, the total is positive
+            /// and the typed area fits into it. Otherwise the part area follows the ratio.
+            /// </summary>
+            bool HoldsTypedPart()
+            {
+                double total = ((DoubleEdit)totalAreaInput.EditComponent).Value;
+                return typedPartArea.HasValue && total > 0 && typedPartArea.Value <= total;
+            }
+
+            /// <summary>
+            /// The inverse of the ratio formula: a part of 100 out of a total of 500 gives 0.2 times
+            /// the resource multiplier. With a zero total, the double division yields infinity or NaN.
+            /// </summary>
+            double RatioForPart(double part)
+            {
+                return part / ((DoubleEdit)totalAreaInput.EditComponent).Value * ResourceIds.GetDouble(248809);
+            }
+
+            /// <summary>
+            /// Refreshes the total from the host. A typed part area that fits into that total is
+            /// kept and the ratio is derived from it; otherwise the part area is derived from the
+            /// total and the current ratio. Both are then copied into the saved fields so a pause
+            /// keeps them.
             /// </summary>
             internal void RecalculatePart(double ev)
             {
@@ -196,7 +232,16 @@
                 // The limit is moved to the new total before the new part value is assigned.
                 partAreaInput.EditComponent.MaxValue = totalAreaInput.EditComponent.Value;
 
-                partAreaInput.EditComponent.Value = (double)((DoubleEdit)totalAreaInput.EditComponent).Value * ratioInput.EditComponent.Value / ResourceIds.GetDouble(248789);
+                if (HoldsTypedPart())
+                {
+                    // The user asked for this area, so the ratio gives way to the new total.
+                    partAreaInput.EditComponent.Value = typedPartArea.Value;
+                    ratioInput.EditComponent.Value = RatioForPart(typedPartArea.Value);
+                }
+                else
+                {
+                    partAreaInput.EditComponent.Value = (double)((DoubleEdit)totalAreaInput.EditComponent).Value * ratioInput.EditComponent.Value / ResourceIds.GetDouble(248789);
+                }
                 
                 partArea = ((DoubleEdit)partAreaInput.EditComponent).Value;
                 plotArea = ratioInput.EditComponent.Value;
@@ -225,6 +270,12 @@
             {
                 partAreaInput.EditComponent.Enabled = (e.Position == ResourceIds.GetInt(248797));
                 ratioInput.EditComponent.Enabled = (e.Position == ResourceIds.GetInt(248801));
+                // In ratio mode the ratio governs, so an area typed earlier no longer holds.
+                if (ratioInput.EditComponent.Enabled)
+                {
+                    typedPartArea = null;
+                }
+
                 if (e.Position == 0)
                 {
                     ((TextEdit)partAreaInput.EditComponent).RequestFocus();
@@ -244,10 +295,10 @@
             }
             void subdividedAreaInput_OnAfterShowKeyboard(object sender, System.EventArgs e)
             {
-                // This is the inverse of the ratio formula: a part of 100 out of a total of 500
-                // gives 0.2 times the resource multiplier. With a zero total, the double division
-                // yields infinity or NaN.
-                ratioInput.EditComponent.Value = (double)((DoubleEdit)partAreaInput.EditComponent).Value / ((DoubleEdit)totalAreaInput.EditComponent).Value * ResourceIds.GetDouble(248809);
+                // Remembers the typed area, so that later changes of the total adjust the ratio
+                // and not the area, until ratio mode is chosen.
+                typedPartArea = ((DoubleEdit)partAreaInput.EditComponent).Value;
+                ratioInput.EditComponent.Value = RatioForPart(typedPartArea.Value);
                 Activity.BuildSubdivisionLines();
                 Activity.CadView.Visibility = (ViewStates)ResourceIds.GetInt(248817);
             }
